The wall layer moves the calendar, frame 109 and window piece 65 whenever item 85 is merely equipped. The clock slot hangs only one clock, though, and items 16, 43, 44 and 71 come before 85 in that chain. With one of those clocks and 85 equipped at once, the room shows the other clock, but the three dependent pieces still shift as if the trip clock were on the wall. They end up out of place next to a clock that isn't there. Their positions should follow the clock that is actually displayed.

Reload builds the wall in a fixed order: base, band, corners, then the big frame or calendar, the small frame, the light, the clock, and finally the window piece. The clock is a first-match chain. Item 16 wins over 43, which wins over 44, then 71, then 85 (the "trip" clock), then 108. Exactly one clock is hung at most, and item 85's two-part clock only appears when none of 16, 43, 44 or 71 is equipped.

Three earlier or later pieces change their coordinates because of item 85, and each asks `actor.IsEquipedItem(85)` directly. The first is the calendar. When 22 is equipped, `subPos` becomes -23 if 85 is equipped, and the base calendar and every vacation overlay are placed at `500 + subPos`. The second is frame 109, which goes to (517, 235) with 85 and to (527, 220) without it. The third is window piece 65, which uses (604, 295) with 85, then (654, 239) with 97, and otherwise (636, 255).

These offsets exist to make room for the trip clock. Their condition, however, is "85 is in the equipped set", not "85's clock is what hangs on the wall". The two only agree when no higher-priority clock is equipped. Equip 16 and 85 together and the clock chain hangs clock 16 and never loads `bg_default_85_0` or `bg_default_85_1`. Yet the calendar is still pulled left and frame 109 and piece 65 still take their trip-clock spots. The room then shows a calendar shifted away from a clock that is absent, next to a clock that expected the calendar in its default place.

Here is a concrete case with 22, 16 and 85 equipped. Today the calendar is loaded at layout (477, 240), which LoadBG doubles to 954 before adding its own offsets, and clock 16 is loaded at (529, 83) and (552, 135). After the fix the calendar goes to (500, 240), doubled to 1000, the same spot it uses whenever the trip clock is absent. So the visible difference is 46 units, which matches what the existing comment says about the doubling. A second case has 109, 44 and 85 equipped. Today frame 109 sits at (517, 235). After the fix it sits at (527, 220), because the hung clock is 44. Piece 65 with 44 and 85 moves from (604, 295) to (636, 255), or to (654, 239) if 97 is also equipped.

The fix is to decide which clock will be hung before anything that depends on it is placed, and to use that single answer everywhere. I add a small ordered table of the clock items, 16, 43, 44, 71, 85, 108, in exactly the chain's priority. A helper walks that table and returns the first equipped item, or -1 when none is. Reload calls it once right after `Clear ()` and keeps the result in a local.

The clock chain itself then compares against that local instead of calling `IsEquipedItem` again. The calendar, frame 109 and piece 65 test whether the local equals 85. Because the chain and the position checks read the same value, they cannot disagree, and adding a clock later means touching the table and one branch rather than hunting for every place that assumes 85 is shown.

The code suggests an obvious alternative: move the clock block ahead of the calendar so it has already run. I reject that because LoadBG gives each piece a z that steps down by 0.001 per piece already loaded. Reordering would change the depth of the clock relative to the calendar, light and frames, which is a visual change unrelated to this bug. Computing the choice up front keeps the load order, and therefore every z value, exactly as it is.

A second alternative is to spell out the condition inline at each of the three places, along the lines of "85 equipped and not 16, 43, 44 or 71". That triples the knowledge of the clock priority and is the same fragility that caused the bug. A single helper driven by the same ordered list as the chain is both shorter and harder to get wrong.

Why -1 rather than 0 for "no clock"? Item ids are plain ints passed to `IsEquipedItem`, and I have no reason to assume 0 is never a valid id. A negative sentinel cannot collide with a real item. It also never matches any branch of the clock chain, so the chain loads nothing, as today when no clock item is equipped.

The return value has to follow the chain strictly, including 108 after 85. If 85 and 108 are both equipped, the helper returns 85, as the chain does today, and the shift applies. If only 108 is equipped, the shift does not apply, which is also today's behaviour. Nothing changes for rooms where 85 is the only clock item or where no clock item outranks it. The fix only affects combinations of 85 with 16, 43, 44 or 71.

Item 97's role in placing piece 65 stays as it is. It is a separate dependency on the wall set, and nothing about the clock priority changes it. Only the first condition in that chain moves from "85 equipped" to "85's clock hung". So with 16, 85 and 97 equipped, piece 65 now falls through to the 97 position, where today it stays at the trip-clock spot.

Three comments become false and need rewording. The calendar comment says the shift happens when item 85 is equipped. The frame 109 comment says its spot depends on whether 85 is also equipped. The piece 65 comment says its position depends on item 85 first. Each should say instead that the shift follows the clock that is actually hung. I also give the table and helper short summaries in the file's existing doc-comment style, so the link to the chain's order is explicit.

Nothing outside Reload's own decisions is touched. The public surface is still `Clear` and `Reload`, so the menu callback that calls `Reload()` on the wall object and the home scene setup that adds the component keep working unchanged. The number of pieces loaded per Reload does not change either, since the same branches fire and only the coordinates of three pieces differ in the affected combinations. The 64-slot array is nowhere near its limit.

A test should pin down these combinations: 22 with 85 alone keeps the calendar at x 477; 22 with 16 and 85 puts it at 500 and still loads only clock 16's two parts; 109 with 71 and 85 gives (527, 220); 65 with 43 and 85 gives (636, 255); and 65 with 85 and 108 still gives (604, 295), because 85 outranks 108.

@@ -20,6 +20,11 @@
 	/// Holds up to 64 pieces between two Clear calls.
 	/// </summary>
 	private GameObject[] arrBG = new GameObject[64];
+	/// <summary>
+	/// Clock items in the priority order of the clock chain in Reload. Only the first equipped
+	/// one is hung on the wall.
+	/// </summary>
+	private static readonly int[] arrClockItem = new int[]{ 16, 43, 44, 71, 85, 108 };
 	
 	void Start ()
 	{
@@ -79,10 +84,28 @@
 		iBGIndex ++;	
 	}
 	
+	/// <summary>
+	/// Returns the item whose clock Reload hangs, or -1 when no clock item is equipped. When
+	/// several clock items are equipped, the first one in arrClockItem wins, as in the clock chain.
+	/// </summary>
+	private int GetShownClockItem()
+	{
+		for(int i = 0; i < arrClockItem.Length; i++){
+			if(actor.IsEquipedItem(arrClockItem[i])){
+				return arrClockItem[i];
+			}
+		}
+		return -1;
+	}
+	
 	public void Reload()
 	{
 		// Clear runs first, so calling Reload again rebuilds the wall instead of adding to it.
 		Clear ();
+		
+		// The clock is loaded late, but the calendar, frame 109 and piece 65 must know which clock
+		// is hung before then, so the choice is made once here and shared by all of them.
+		int iClockItem = GetShownClockItem();
 		//////////////////////////////////////////
 
 		if(actor.IsEquipedItem(67))
@@ -174,10 +197,11 @@
 		//frame of big (calendar)
 		if(actor.IsEquipedItem(22))
 		{
-			// When item 85 is equipped, the calendar and all its overlays move 23 units left,
-			// which becomes 46 after LoadBG doubles it.
+			// When the clock of item 85 is the one hung, the calendar and all its overlays move 23
+			// units left, which becomes 46 after LoadBG doubles it. Equipping item 85 is not
+			// enough, because a clock earlier in the chain takes its place.
 			int subPos = 0;
-			if(actor.IsEquipedItem(85))
+			if(iClockItem == 85)
 			{
 				subPos = -23;
 			}
@@ -214,9 +238,10 @@
 		}
 		else if(actor.IsEquipedItem(109))	//b
 		{
-			if(actor.IsEquipedItem(85))
-			{
-				// Item 109 takes a different spot depending on whether item 85 is also equipped.
+			if(iClockItem == 85)
+			{
+				// Item 109 takes a different spot depending on whether the clock of item 85 is the
+				// one hung.
 				LoadBG("bg_default_109",  517, 235);
 			}
 			else
@@ -255,30 +280,31 @@
 		}
 		
 		//clock
-		if(actor.IsEquipedItem(16))
+		// iClockItem follows the order of arrClockItem, so this chain keeps its old priority.
+		if(iClockItem == 16)
 		{
 			LoadBG("bg_default_16_1", 529, 83);
 			LoadBG("bg_default_16_0", 552, 135);
 		}
-		else if(actor.IsEquipedItem(43))
+		else if(iClockItem == 43)
 		{
 			LoadBG("bg_default_43", 529, 80);
 		}
-		else if(actor.IsEquipedItem(44))
+		else if(iClockItem == 44)
 		{
 			LoadBG("bg_default_44", 550, 83);
 		}
-		else if(actor.IsEquipedItem(71))	//wood
+		else if(iClockItem == 71)	//wood
 		{
 			LoadBG("bg_default_71", 501, 60);
 		}
-		else if(actor.IsEquipedItem(85))	//trip
+		else if(iClockItem == 85)	//trip
 		{
 			LoadBG("bg_default_85_0", 514, 69);
 			// Both parts of item 85 share one position; they differ only in depth.
 			LoadBG("bg_default_85_1", 514, 69);
 		}
-		else if(actor.IsEquipedItem(108))	//C
+		else if(iClockItem == 108)	//C
 		{
 			LoadBG("bg_default_108", 539, 86);
 		}
@@ -287,10 +313,10 @@
 		if(actor.IsEquipedItem(65))
 		{
 			//in front of the window
-			if(actor.IsEquipedItem(85))
-			{
-				// Item 65's position depends on item 85 first, then item 97, and otherwise uses a
-				// default spot.
+			if(iClockItem == 85)
+			{
+				// Item 65's position depends first on whether the clock of item 85 is the one hung,
+				// then on item 97, and otherwise uses a default spot.
 				LoadBG("bg_default_65", 604, 295);
 			}
 			else if(actor.IsEquipedItem(97))
